The space figures are cut down to whole units instead of being rounded. A 500 GB drive shows "0 TB" free. 1.5 GB shows as "1 GB". The total reads 465 GB when the drive holds about 465.76 GB. Larger units are nearly useless, and even GB hides up to a whole gigabyte. The used, free and total figures should keep their fraction of the chosen unit, rounded to two decimal places, with no trailing zeros. Byte counts should still read in full. Bars, unit choices and the "no figure" entry stay as they are.

Every text figure in the tick comes from dividing a long by 1024 some number of times. The byte counts are TotalSize and TotalFreeSpace, and the used figure is their difference, also a long. Each /1024 is integer division. The result is only converted to double when it is stored in used, free or total, and by then the fraction is gone. The comment above the total line already admits this: the figure is "whole GB rounded down", and a 500,107,862,016-byte drive gives 465.

Larger units make it worse. Index 4 divides four times, so any drive or free area below one 1024-step of GB shows 0. Suppose 322,122,547,200 bytes are used on that drive, which is 300 GB. With the used list on index 4 the label reads "0" plus the unit text. The real value is 322,122,547,200 / 1,099,511,627,776 = 0.29296875. Index 5 and index 6 are even less useful: every ordinary drive reads 0 there. The unit combo boxes offer choices whose figures carry no information.

The fix is to divide as a double from the start. The fields used, free and total are already doubles, and the labels already go through ToString on a double, so nothing downstream expects an integer. I want one conversion routine that takes a byte count and a unit index. It divides by 1024 as many times as the index says, and it rounds to two decimal places. Both switches and the total line will call it.

One way is to keep the two eight-case switches and only cast the first operand to double in every case. That would touch fourteen near-identical lines. It would also keep the pattern where the divisions are spelled out by hand and can drift out of step between the free and used sides. The switches already encode one rule: the index is the number of 1024-steps. The only exception is case 7, which sets the figure to 0. A small static ToUnit(long bytes, int unitIndex) states that rule once. It returns 0 for any index past 6, which keeps case 7 exactly as it is. Otherwise it divides a double copy of the bytes unitIndex times by 1024. I use a loop of /= 1024 rather than Math.Pow so the arithmetic matches the chain it replaces step for step.

One detail of the switches has to survive. If SelectedIndex matched no case, they left the field untouched. That happens at -1 when nothing is selected, and for anything above 7. Load sets index 3 before the first tick, so -1 should not happen in practice, but I don't want the rewrite to start writing a value where none was written. The call sites therefore only assign when the index is between 0 and 7 inclusive. Index 7 then reaches ToUnit and yields 0, as case 7 did. Any other index leaves the previous figure in place.

Rounding needs a decision. Math.Round with only a digits argument uses banker's rounding, so a figure exactly halfway between two hundredths goes to the even neighbour. That is surprising on a display meant for people, so I pass MidpointRounding.AwayFromZero. I round in the conversion rather than only in the format string. That way the fields hold the same figure the labels show, and the field comment can state plainly what they hold.

For display I add FormatFigure, which formats with "0.##". This gives at most two decimals and drops trailing zeros, so a whole figure still reads "465" and not "465.00". It also never switches to exponent notation, which matters on index 0: a plain byte count should print every digit. "0.##" uses the current culture's decimal separator, just as the bare ToString did, so the separator is unchanged. Culture-invariant output would be a different decision and would change the text in comma-decimal locales.

Converting a long to double is exact up to 2^53 bytes, about 9 PB. Any drive DriveInfo reports fits within that, so index 0 still shows the exact byte count. At the other end, index 6 divides six times and leaves a tiny fraction, which rounds to 0. That is the same text as before, but now it is an honest rounding of a real value rather than a truncation. Used space is still formed as TotalSize minus TotalFreeSpace in longs before conversion, as the comment above the used block says, so that comment stays true.

The total line keeps its fixed unit, GB, and passes index 3 to the same routine. The 500,107,862,016-byte drive is 465 × 1,073,741,824 = 499,289,948,160 bytes plus a remainder of 817,913,856, which is 0.7617 of a GB. It therefore shows "465.76 GB" instead of "465 GB". The comment above that line describes integer division and the old result, so it has to be rewritten. So does the comment at the label assignments, whose example "120 GB" should show a fraction. The doc comment on the fields and the header comment describe the text figures, and each gains a clause saying they are rounded to two places.

Worked through, with the free list on index 3 and free space of 1,610,612,736 bytes: the free label goes from "1 GB" to "1.5 GB", because the value is exactly 1.5 GB. With the used list on index 4 and the 300 GB used above, it goes from "0 TB" (taking the list's fourth entry to read "TB") to "0.29 TB". With the free list on index 0, the old and new text are identical: the long converts to double exactly and "0.##" prints it without decimals or exponent.

The bars are not part of this. Their block computes barUnit, sets Maximum and Value from long divisions, and wraps both in their own empty catch. It uses none of the three fields, so the bars behave exactly as before. The outer catches for IndexOutOfRangeException and IOException are untouched too. A missing or unready drive still aborts the tick before any label changes, and the last figures stay.

A test should open the form the way the existing harness does and let a tick run against a known drive. It should then check that the label texts parse back to values with up to two decimals that agree with TotalFreeSpace and TotalSize divided by the matching power of 1024. The GB total is the clearest case, because a real drive almost never holds a whole number of GB. A second case should pin the "no figure" entry: selecting index 7 in either unit list gives "0" followed by that entry's text. A third should check that index 0 still shows the full byte count with no separator, decimals or exponent. That guards the "0.##" choice.

@@ -2,7 +2,8 @@
  * Shows the used, free and total space of one drive in a small window, refreshed on every tick of
  * a timer. The drive is picked in a DriveDialog kept for the form's lifetime, and each tick reads
  * its returnval as an index into DriveInfo.GetDrives(). Unit combo boxes choose the power of 1024
- * for the text figures, and display combo boxes choose between a label and a progress bar.
+ * for the text figures, which are shown rounded to two decimal places rather than cut down to whole
+ * units, and display combo boxes choose between a label and a progress bar.
  * rtdsm_Load sets the starting selections before the first figures are drawn.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// used and free hold figures in the units chosen in their combo boxes; total is always in
-        /// GB.
+        /// GB. All three keep their fraction of the unit, rounded to two decimal places, instead of
+        /// being cut down to a whole number.
         /// </summary>
         double used, free, total;
         int freeDispInt, usedDispInt;
@@ -30,6 +32,36 @@
         public rtdsm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Converts a byte count into the unit at unitIndex in the unit lists, rounded to two
+        /// decimal places. Index 0 is plain bytes and each index up to 6 divides by one more 1024
+        /// than the one before it; index 7 has always given 0 and still does.
+        /// </summary>
+        static double ToUnit(long bytes, int unitIndex)
+        {
+            if (unitIndex > 6)
+            {
+                return 0;
+            }
+            // Dividing as a double keeps the part of a unit that long division used to drop.
+            double value = bytes;
+            for (int i = 0; i < unitIndex; i++)
+            {
+                value /= 1024;
+            }
+            // AwayFromZero so a figure halfway between two hundredths rounds up, not to the even one.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes a figure for a label with at most two decimal places and no exponent, so plain
+        /// byte counts read in full and whole figures carry no trailing zeros.
+        /// </summary>
+        static string FormatFigure(double value)
+        {
+            return value.ToString("0.##");
         }
 
         private void rtdsm_Load(object sender, EventArgs e)
@@ -49,9 +81,9 @@
                 // disappears or is not ready, this indexing or the query throws, the rest of the
                 // tick is skipped and the last figures stay.
                 drive = drv.returnval;
-                // TotalSize is a long, so each /1024 is integer division and the result is whole
-                // GB rounded down: a 500,107,862,016-byte drive gives 465.
-                total = DriveInfo.GetDrives()[drive].TotalSize / 1024 / 1024 / 1024;
+                // ToUnit divides as a double, so total keeps its fraction of a GB: a
+                // 500,107,862,016-byte drive gives 465.76 rather than 465.
+                total = ToUnit(DriveInfo.GetDrives()[drive].TotalSize, 3);
 
                 switch(freeDisp.SelectedIndex)
                 {
@@ -64,18 +96,11 @@
                     case 1: freeBar.Visible = true; freeText.Visible = false; break;
                 }
 
-                // Each index divides by one more 1024 than the one before it; index 0 is plain
-                // bytes.
-                switch (freeUnit.SelectedIndex)
+                // Indexes 0 to 7 are the unit list entries; any other index leaves the last figure.
+                int freeIndex = freeUnit.SelectedIndex;
+                if (freeIndex >= 0 && freeIndex <= 7)
                 {
-                    case 0: free = DriveInfo.GetDrives()[drive].TotalFreeSpace; break;
-                    case 1: free = DriveInfo.GetDrives()[drive].TotalFreeSpace / 1024; break;
-                    case 2: free = DriveInfo.GetDrives()[drive].TotalFreeSpace / 1024 / 1024; break;
-                    case 3: free = DriveInfo.GetDrives()[drive].TotalFreeSpace / 1024 / 1024 / 1024; break;
-                    case 4: free = DriveInfo.GetDrives()[drive].TotalFreeSpace / 1024 / 1024 / 1024 / 1024; break;
-                    case 5: free = DriveInfo.GetDrives()[drive].TotalFreeSpace / 1024 / 1024 / 1024 / 1024 / 1024; break;
-                    case 6: free = DriveInfo.GetDrives()[drive].TotalFreeSpace / 1024 / 1024 / 1024 / 1024 / 1024 / 1024; break;
-                    case 7: free = 0; break;
+                    free = ToUnit(DriveInfo.GetDrives()[drive].TotalFreeSpace, freeIndex);
                 }
                 // The bars count in KB, or in a larger step of 1024 where the drive's size in KB
                 // doesn't fit in an int.
@@ -98,16 +123,10 @@
 
                 // Used space is TotalSize minus TotalFreeSpace, taken in bytes before the unit
                 // division.
-                switch (usedUnit.SelectedIndex)
+                int usedIndex = usedUnit.SelectedIndex;
+                if (usedIndex >= 0 && usedIndex <= 7)
                 {
-                    case 0: used = DriveInfo.GetDrives()[drive].TotalSize - DriveInfo.GetDrives()[drive].TotalFreeSpace; break;
-                    case 1: used = (DriveInfo.GetDrives()[drive].TotalSize - DriveInfo.GetDrives()[drive].TotalFreeSpace) / 1024; break;
-                    case 2: used = (DriveInfo.GetDrives()[drive].TotalSize - DriveInfo.GetDrives()[drive].TotalFreeSpace) / 1024 / 1024; break;
-                    case 3: used = (DriveInfo.GetDrives()[drive].TotalSize - DriveInfo.GetDrives()[drive].TotalFreeSpace) / 1024 / 1024 / 1024; break;
-                    case 4: used = (DriveInfo.GetDrives()[drive].TotalSize - DriveInfo.GetDrives()[drive].TotalFreeSpace) / 1024 / 1024 / 1024 / 1024; break;
-                    case 5: used = (DriveInfo.GetDrives()[drive].TotalSize - DriveInfo.GetDrives()[drive].TotalFreeSpace) / 1024 / 1024 / 1024 / 1024 / 1024; break;
-                    case 6: used = (DriveInfo.GetDrives()[drive].TotalSize - DriveInfo.GetDrives()[drive].TotalFreeSpace) / 1024 / 1024 / 1024 / 1024 / 1024 / 1024; break;
-                    case 7: used = 0; break;
+                    used = ToUnit(DriveInfo.GetDrives()[drive].TotalSize - DriveInfo.GetDrives()[drive].TotalFreeSpace, usedIndex);
                 }
                 try
                 {
@@ -116,10 +135,10 @@
                 }
                 catch { }
 
-                // usedUnit.Text is the selected item, so the label reads like "120 GB".
-                usedText.Text = used.ToString() + " " + usedUnit.Text;
-                freeText.Text = free.ToString() + " " + freeUnit.Text;
-                totalLabel.Text = total.ToString() + " GB";
+                // usedUnit.Text is the selected item, so the label reads like "120.5 GB".
+                usedText.Text = FormatFigure(used) + " " + usedUnit.Text;
+                freeText.Text = FormatFigure(free) + " " + freeUnit.Text;
+                totalLabel.Text = FormatFigure(total) + " GB";
             }
             catch (IndexOutOfRangeException) { }
             catch (IOException) { }
